A character's projection can be put on but never taken off. Setting an empty projection clears the stored cosmetic, yet the renderer keeps showing the old projection material, so what the character wears and what the data says disagree.

Setting no projection should return the affected renderer slots, and the UI preview image, to the materials they had before. The controller should then report no projection material, and a projection chosen afterwards should start from its own material. Doing this when nothing is applied should be harmless. Switching directly from one projection to another should behave as it does now, as should color syncing.

SetProjection on CharacterProjection stores whatever cosmetic it is given and then always calls UpdateMaterial. The first thing UpdateMaterial does is return when projectionCosmeticData is null. A null projection therefore changes the field and nothing else: the slots that received the material copy keep it, and projectionMaterialCopy stays alive. PlayerCharacterCustomization.SetProjection forwards its argument to the controller unchecked, so the same gap exists one level up.

The cause is not just the early return. Even if UpdateMaterial went on with a null cosmetic, it would have nothing to put back, because the slot loop overwrites _materials[i] with the copy and keeps no record of what was there. Taking a projection off needs two things the class lacks: a memory of the replaced materials, and a path that uses it.

I keep that memory per slot, as a dictionary from slot index to material, filled at the moment a slot is overwritten. The alternative is to save the whole material array when the copy is created and assign it back later. That is shorter, but it would also roll back slots the projection never touched, and other cosmetics may well have changed those in the meantime. Recording only the replaced slots keeps the removal as narrow as the swap was.

The record has to hold the material from before the first swap, not the latest one. UpdateMaterial can run many times while a projection is on, and on later runs the slot already contains projection material. The copy's name is the source name plus "(instance)", so it still passes the name match. I therefore add an entry only when the index has none. Without that check, a second application would overwrite the real original and removal would restore the projection itself.

Take a renderer with slots "Armor (Instance)" and "Holo (Instance)", and a cosmetic without an index list whose source material is "Holo". Today slot 1 gets the copy named "Holo(instance)". Calling SetProjection(null) then sets the field to null, UpdateMaterial returns at once, and slot 1 still holds the copy. With the new lines, slot 1's original is recorded before the swap, and the null call puts "Holo (Instance)" back, destroys the copy and leaves slot 0 alone.

A second case uses index lists. Suppose one cosmetic covers slots 0 and 2 and is followed by another covering only slot 2. The loop does not touch slot 0 on the second run, so it keeps projection material from the first, and I leave that as it is because direct switching is outside this request. Removal still has entries for both 0 and 2, so both get their originals back, including the slot the current cosmetic does not list.

To record in one place I fold the two branches of the loop into a single condition. The decision is the same: with an index list, the slot must be in it; without one, the slot's name must contain the source material's name. Both branches end in the same assignment today, so a shared tail avoids writing the bookkeeping twice and risking that one branch forgets it.

Removal reads and writes the slots through sharedMaterials rather than materials. The materials accessor creates instances for slots whose material does not yet belong to the renderer, which would clone the projection copy just before I replace it. The index is checked against the current slot count as well, since a renderer may have fewer slots by then than when the swap happened. In that case the entry is simply dropped.

The copy should go too. The comment above its creation says it comes from the first cosmetic's material and is reused afterwards. If it survived a removal, choosing a different projection later would still start from the old one's material. Destroying it and clearing the reference means the next projection instantiates its own source. It also means GetMaterial returns null again after a removal, so its comment has to say so. Any code that holds on to the returned material probably fetches it anew, but that is worth checking, because the held object is destroyed.

The UI image needs the same treatment, since leaving it on a destroyed material would be worse than leaving it stale. I keep its material when the copy is created, which is before the copy can be shown anywhere, and assign it back on removal. If no image is set at that time, the kept value is null, and giving an Image a null material makes it fall back to its default. A cosmetic without a source material still returns before this point, so nothing is remembered for it and what is on the renderer stays.

Removal returns immediately when there is no copy, so calling it twice, or on a character that never had a projection, does nothing. That matters because property updates probably re-apply whatever the controller holds, which can now be null for longer stretches. The color sync in PlayerCharacterCustomization.SetProjection sits outside the controller check and still runs for a null cosmetic. One limit remains: if other code replaces the materials of a swapped slot while the projection is on, removal brings back the material from before the swap. A component duplicated at runtime also starts with an empty record, so clones deserve a check of their own.

A test should pin down the round trip: apply a projection, apply it again, set null, and expect every slot to hold the material it had at the start and GetMaterial to be null. It should repeat this with an index list that shrinks between two cosmetics, and with a null set before anything is applied. A last case sets null and then a cosmetic with a different source material, and expects the new copy's name to begin with that source's name.

@@ -242,6 +242,7 @@
             // argument or else looked up under SHIP_PROJECTION_COLOR.
             if (projectionController != null)
             {
+                // A null cosmetic takes the current projection off the character.
                 projectionController.SetProjection(proj);
             }
             (this as IPlayerControl).SynPlayerColor(colorPresetDef ?? GetProjectionColor(PlayerCustomizationKeys.SHIP_PROJECTION_COLOR));
@@ -446,6 +447,11 @@
         // Copy of material.
         public Material projectionMaterialCopy;
         public Material[] _materials;
+
+        // Materials the projection took the place of, by slot index, and the one of the UI preview.
+        private readonly Dictionary<int, Material> _replacedMaterials = new Dictionary<int, Material>();
+        private Material _replacedImageMaterial;
+
         public const string CUSTOM_MATERIAL_MAINTEX = "_MainTex2";
 
         /// <summary>
@@ -461,7 +467,40 @@
         public void SetProjection(ProjectionCosmetic projection, bool isStencilMasked = false)
         {
             this.projectionCosmeticData = projection;
-            UpdateMaterial(isStencilMasked);
+            // UpdateMaterial ignores a missing cosmetic, so taking the projection off is done
+            // separately.
+            if (projection != null)
+                UpdateMaterial(isStencilMasked);
+            else
+                RemoveProjectionMaterial();
+        }
+
+        /// <summary>
+        /// Gives every swapped slot and the UI preview their earlier material back and destroys
+        /// the material copy. Does nothing when there is no copy.
+        /// </summary>
+        public void RemoveProjectionMaterial()
+        {
+            if (projectionMaterialCopy == null)
+                return;
+
+            // Unlike materials, sharedMaterials does not instantiate the copy once more.
+            _materials = meshRenderer.sharedMaterials;
+            foreach (var replaced in _replacedMaterials)
+            {
+                // The renderer may have fewer slots now than at the time of the swap.
+                if (replaced.Key < _materials.Length)
+                    _materials[replaced.Key] = replaced.Value;
+            }
+            meshRenderer.sharedMaterials = _materials;
+            _replacedMaterials.Clear();
+
+            if (imagePreviewRenderer)
+                imagePreviewRenderer.material = _replacedImageMaterial;
+            _replacedImageMaterial = null;
+
+            Destroy(projectionMaterialCopy);
+            projectionMaterialCopy = null;
         }
 
         public void Update()
@@ -488,9 +527,9 @@
             if (projectionCosmeticData == null)
                 return;
 
-            // The copy is created from the first cosmetic's material and reused afterwards, so
-            // later calls change only its modifiers and shader. A cosmetic without a material
-            // leaves the renderer untouched.
+            // The copy is created from the first cosmetic's material and reused until the
+            // projection is taken off, so later calls change only its modifiers and shader. A
+            // cosmetic without a material leaves the renderer untouched.
             if (projectionMaterialCopy == null)
             {
                 Material gameCoreMat = projectionCosmeticData.ProjectionMaterial;
@@ -498,6 +537,9 @@
                     return;
                 projectionMaterialCopy = Instantiate(gameCoreMat);
                 projectionMaterialCopy.name = gameCoreMat.name + "(instance)";
+
+                // The UI preview is about to show the copy, so its own material is kept.
+                _replacedImageMaterial = imagePreviewRenderer ? imagePreviewRenderer.material : null;
             }
 
             var mat = projectionMaterialCopy;
@@ -518,21 +560,20 @@
                 {
                     // With an index list only those slots are replaced. Without one, slots are
                     // matched by name against the source material's name.
-                    if (projectionCosmeticData.indexes != null)
-                    {
-                        if (projectionCosmeticData.indexes.Contains(i))
-                            _materials[i] = mat;
-                    }
-                    else
-                    {
-                        // Instanced renderer materials carry an " (Instance)" suffix, so a slot
-                        // matches when its name contains the source name; for example, "Holo
-                        // (Instance)" contains "Holo".
-                        if (_materials[i].name.Contains(projectionCosmeticData.ProjectionMaterial.name))
-                        {
-                            _materials[i] = mat;
-                        }
-                    }
+                    // Instanced renderer materials carry an " (Instance)" suffix, so a slot
+                    // matches when its name contains the source name; for example, "Holo
+                    // (Instance)" contains "Holo".
+                    bool isProjectionSlot = projectionCosmeticData.indexes != null
+                        ? projectionCosmeticData.indexes.Contains(i)
+                        : _materials[i].name.Contains(projectionCosmeticData.ProjectionMaterial.name);
+                    if (!isProjectionSlot)
+                        continue;
+
+                    // Only the first swap sees the slot's own material; later ones find the
+                    // projection there.
+                    if (!_replacedMaterials.ContainsKey(i))
+                        _replacedMaterials.Add(i, _materials[i]);
+                    _materials[i] = mat;
                 }
             }
             else
@@ -560,7 +601,8 @@
     {
         public Material GetMaterial()
         {
-            // Null until UpdateMaterial has created the copy.
+            // Null until UpdateMaterial has created the copy, and again once the projection has
+            // been taken off.
             return base.projectionMaterialCopy;
         }
     }
